Discarding edits on the SPR preference page puts the stored values back without telling listeners, so a page that displays the copy can keep showing the discarded choices. Listeners should get the usual "SprSettings" change notification, once, whenever a discard reverts something.

DiscardChanges checks IsDirty and, when the copy differs from the singleton, assigns _automaticallyCreateDerivedImages and _resetSPR from ApplicationSettings.Instance. It assigns the fields directly and raises nothing. The header comment says that setters raise "SprSettings" when a value actually changes, so a listener hears about every edit but not about the discard that reverses it. A page that refreshes from the event therefore probably goes on showing values the presenter no longer holds.

I want DiscardChanges to raise "SprSettings" itself, after both fields are assigned. The other obvious route is to assign through the public properties and let their setters raise the event. With both values edited, that raises twice, and the first handler runs while ResetSPR still holds the discarded value. One call after both assignments means that any handler reading the presenter finds it fully restored. I keep the existing event name, because existing listeners probably compare against it, and a new name would pass them by.

Take stored values of false and false, with AutomaticallyCreateDerivedImages edited to true. Today a discard returns the field to false and no event follows. With the new call the field returns to false and one "SprSettings" event follows, so a handler that reads the property gets false. If both values were edited to true, there is still one event, and both properties already read false when it arrives. The call sits inside the IsDirty check, so discarding an unchanged copy still raises nothing.

A handler that copies control values back into the presenter during this event needs a check, as does one that marks the page as modified on every event without consulting IsDirty. The header comment mentions only setters as a source of the event, so it has to cover the discard as well. A test should edit one value, then both, and pin down exactly one event per discard, restored values and a false IsDirty inside the handler, and no event when nothing differs.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable copy of two SPR preferences, read from the ApplicationSettings singleton when
  * the object is constructed. A property page edits the copy, checks IsDirty, and then either saves
- * the copy to the singleton or discards it. Setters raise "SprSettings" only when a value actually
- * changes. Unlike the MPR page, the event is raised by calling the handlers directly.
+ * the copy to the singleton or discards it. "SprSettings" is raised when a setter actually changes
+ * a value, and once when a discard puts stored values back. Unlike the MPR page, the event is
+ * raised by calling the handlers directly.
  */
 using System.ComponentModel;
 
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reloads both fields from the singleton when they differ.
+        /// Reloads both fields from the singleton when they differ, then raises "SprSettings" once
+        /// so that listeners can show the stored values again. An unchanged copy raises nothing.
         /// </summary>
         public void DiscardChanges()
         {
@@ -104,6 +106,9 @@
             {
                 _automaticallyCreateDerivedImages = ApplicationSettings.Instance.SprAutomaticallyCreateDerivedImages;
                 _resetSPR = ApplicationSettings.Instance.SprShowOriginalSeries;
+                // The fields are assigned directly and the event is raised only afterwards, so no
+                // handler sees one value restored and the other still edited.
+                OnPropertyChanged("SprSettings");
             }
         }
         #endregion
